The remote programming settings window always saves whatever its drop-downs show when it closes. A user who opens it to look, or changes something by mistake, cannot back out. Stored values that are not in a list are also overwritten by the first item's value. Pressing Escape should close the window and leave the enter and exit settings exactly as they were.

Right now `RemoteProgrammingSetting_FormClosing` copies every control back into `RemoteSetting.enterSetting` and `RemoteSetting.exitSetting`, and nothing can stop it. Its own comment admits there is no separate cancel path. The risk is more than a stray click. Load maps any stored byte that is not in its parallel array to index 0, so opening and closing the window changes the stored data. Take a stored `beepnum` of 4. `list_beep_num` has no 4, so Load selects index 0 ("None"), and on close `get_value_from_index(0, list_beep_num)` writes 0. The code page works the same way. A stored 0 selects the first item, and closing then saves whatever number leads that item's text, probably 437.

I want a way to leave without saving, and Escape is the natural key for it. I override `ProcessCmdKey` on the form instead of hooking `KeyDown`. `ProcessCmdKey` sees the key even when a combo box or text box has focus, and it does not depend on `KeyPreview` being set in the designer code. When Escape arrives, the override sets a private `discard_changes` flag, calls `Close()`, and returns true so the key goes no further. `FormClosing` checks the flag first and returns before it touches either settings struct. I considered adding a Cancel button, but that needs a new control and layout work in the designer. A key handler stays inside this class, and every other way of closing the window still saves exactly as it does today.

One edge case needs care. While a `DropDownList` combo is open, Escape should only collapse the list, which is what users expect. If the form treated that Escape as "discard and close", a user who only meant to dismiss the list would lose every edit. So the override looks at `ActiveControl`, and when it is a `ComboBox` whose `DroppedDown` is true, it passes the key to `base.ProcessCmdKey` unchanged. A second Escape, once the list is closed, then discards. The flag lives on the instance and starts false, so each new window begins in saving mode. If the program ever sets a `CancelButton` on this form, this override probably runs first and takes the key. That is acceptable, because both mean "leave".

No caller changes. The struct fields, the value arrays and the helper methods keep their names and behaviour. The main form's code only reads `enterSetting` and `exitSetting` after this window closes, and it still does. The summary on `RemoteProgrammingSetting_FormClosing` now claims there is no cancel path, so it has to describe the Escape exception.

A test should pin down two things. First, with `beepnum` stored as 4, opening the window and pressing Escape leaves it at 4, while closing any other way saves 0. Second, with a combo dropped down, the first Escape only closes the list and leaves the window open.

@@ -40,12 +40,35 @@
     /// 0 is "Disable" and 1 is "press RIGHT key to clear".
     /// </summary>
     private static byte[] list_manual_clear = new byte[] { 0, 1 };
+    /// <summary>
+    /// Set when the user presses Escape, so FormClosing leaves the shared settings untouched.
+    /// </summary>
+    private bool discard_changes = false;
     #endregion
     public RemoteProgrammingSetting()
     {
         // InitializeComponent also wires the Load and FormClosing handlers that move data in and
         // out of the shared settings.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Escape closes the form without saving. While a drop-down list is open, Escape only closes
+    /// that list, so a second press is needed to discard.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            ComboBox cb = ActiveControl as ComboBox;
+            if (cb == null || !cb.DroppedDown)
+            {
+                discard_changes = true;
+                Close();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -159,12 +182,17 @@
     }
 
     /// <summary>
-    /// Runs on every close, so whatever the controls show is always written back. There is no
-    /// separate cancel path, and a value shown by the index-0 fallback on Load is saved as that
-    /// item's value.
+    /// Runs on every close and writes back whatever the controls show, unless the user pressed
+    /// Escape, in which case the stored settings stay as they were. Otherwise a value shown by the
+    /// index-0 fallback on Load is saved as that item's value.
     /// </summary>
     private void RemoteProgrammingSetting_FormClosing(object sender, FormClosingEventArgs e)
     {
+        if (discard_changes)
+        {
+            return;
+        }
+
         RemoteSetting.enterSetting.msgcontent = tb_enter_program.Text;
         RemoteSetting.enterSetting.codepage = get_codepage_by_index(cb_enter_codepage);
         RemoteSetting.enterSetting.beeptype = get_value_from_index(cb_enter_beep.SelectedIndex, list_beep_type);
